The mission board and the mission-over board always slide to the same hard-coded spots and stay on screen for a fixed two seconds. The positions and timings are written out twice, once per board. Anyone who moves the camera, changes the layout or wants the boards on screen longer has to change code in both places and keep them in step. I want the shown position, the hidden position, the hold time and the slide time adjustable per scene in the inspector. The defaults must keep today's look and timing exactly.

Today ShowMissionBoard and ShowMissionOverBoard are two copies of the same three steps. Each calls Animation2D.DoAnimate to move its board's transform to (100, 3.5, 8) with the class curve and 0.5 as the time argument. It then yields a WaitForSeconds(2f) and calls DoAnimate again to move the board to (100, 6, 8). The only difference between them is which GameObject they move. Every number is a literal inside the method body, so the layout cannot be tuned from a scene. Any tuning also has to be made identically in two methods.

I want the feature to live in serialized public fields, because that is how this class already exposes its tunables: curve, the boards themselves and the text meshes are all public fields set in the inspector. I plan two Vector3 fields for the shown and hidden positions and two floats for the hold and the slide time. I place them beside MissionBoard and MissionOverBoard, since they describe how those two objects move. Their initializers are exactly the values the methods use now, (100, 3.5, 8), (100, 6, 8), 2 and 0.5. Unity applies field initializers to components created at runtime and to serialized components that lack the new fields. So existing scenes and anything that adds the component in code keep today's behaviour without any edits.

To stop the duplication, I move the movement into one private coroutine that takes the board GameObject. The two existing methods stay, with the same names and the same IEnumerator return type. They are started by name through StartCoroutine("ShowMissionBoard") and StartCoroutine("ShowMissionOverBoard"), and DisplayMissionPopUp does the same, so renaming them would break those calls silently. Each method now simply returns the shared coroutine for its board. I return it directly rather than yielding it, so no frame is inserted before the first DoAnimate. The slide-in still starts in the same frame as the StartCoroutine call, as it does today.

I considered separate settings for each board, but both boards follow the same path today and nothing distinguishes them. One set of fields matches the present behaviour and keeps the inspector small. If the boards ever need different paths, the shared coroutine already takes the board as a parameter. Splitting the settings later would be cheap.

The hold needs exact wording. The WaitForSeconds starts right after the first DoAnimate call, which hands the animation off rather than waiting for it. So the two seconds today run from the start of the slide-in to the start of the slide-out, and the slide time falls inside that window. I document the hold field that way so nobody expects hold plus slide. A negative hold has no sensible meaning, so I clamp it with Mathf.Max(0f, …). I leave the slide time unclamped because Animation2D decides what it does with it. The curve argument and the remaining DoAnimate arguments (false, 0f, Vector3.one) pass through unchanged. The field comment also warns that CheckMission starts the mission board three seconds after the mission-over board, so a longer hold makes the two boards overlap.

Here is one example. With the defaults, DisplayMissionPopUp moves MissionBoard toward (100, 3.5, 8) using 0.5 as the time, waits 2 seconds, and then moves it toward (100, 6, 8), exactly as now. A run-level check already expects the board to end at y 6, and that expectation still holds. In a second example, a scene sets the hidden position to (100, 9, 8) and the hold to 4. The board then stops at y 3.5, stays there until four seconds after the slide-in began, and leaves toward y 9. Before this change, that scene would have needed two code edits and a rebuild.

Nothing else in the class has to change. The text generation, the completion checks, the counters and the PlayerPrefs keys are untouched, and no stored format moves. The doc comment on ShowMissionBoard now names the fields instead of the literal coordinates, since those coordinates are now only defaults.

A test should pin two things. With default settings, both boards must end at y 6 after their coroutine finishes, which guards the compatibility of the defaults. After the hidden position on a freshly added component is changed, the mission-over board must end at the new y. That shows the mission-over path reads the same settings as the mission board path. A third small case could set a negative hold and check that the slide-out still happens instead of stalling.

@@ -36,6 +36,19 @@
     public int Mission11_DestroyEcarWithBoost;
     public GameObject MissionBoard;
     public GameObject MissionOverBoard;
+    /// <summary>
+    /// Where MissionBoard and MissionOverBoard stop while shown and where they slide back to;
+    /// the defaults are (100, 3.5, 8) and (100, 6, 8).
+    /// </summary>
+    public Vector3 boardShownPosition = new Vector3(100f, 3.5f, 8f);
+    public Vector3 boardHiddenPosition = new Vector3(100f, 6f, 8f);
+    /// <summary>
+    /// Seconds from the start of a board's slide-in to the start of its slide-out (negative counts
+    /// as zero), and the slide time handed to Animation2D.DoAnimate. CheckMission starts the
+    /// mission board three seconds after the mission-over board, so a longer hold overlaps them.
+    /// </summary>
+    public float boardHoldSeconds = 2f;
+    public float boardSlideSeconds = 0.5f;
     public TextMesh MissionText;
     public TextMesh MissionText1;
     public TextMesh MissionText2;
@@ -300,14 +313,12 @@
     }
 
     /// <summary>
-    /// Animates the mission board's position to (100, 3.5, 8), waits two seconds, then animates it
-    /// to (100, 6, 8).
+    /// Animates the mission board's position to boardShownPosition, waits boardHoldSeconds, then
+    /// animates it to boardHiddenPosition.
     /// </summary>
     private IEnumerator ShowMissionBoard()
     {
-        Animation2D.DoAnimate(this.MissionBoard.transform, new Vector3(100f, 3.5f, 8f), Animation2D.AnimationMode.Position, false, 0f, this.curve, 0.5f, Vector3.one);
-        yield return new WaitForSeconds(2f);
-        Animation2D.DoAnimate(this.MissionBoard.transform, new Vector3(100f, 6f, 8f), Animation2D.AnimationMode.Position, false, 0f, this.curve, 0.5f, Vector3.one);
+        return this.SlideBoard(this.MissionBoard);
     }
 
     /// <summary>
@@ -315,9 +326,17 @@
     /// </summary>
     private IEnumerator ShowMissionOverBoard()
     {
-        Animation2D.DoAnimate(this.MissionOverBoard.transform, new Vector3(100f, 3.5f, 8f), Animation2D.AnimationMode.Position, false, 0f, this.curve, 0.5f, Vector3.one);
-        yield return new WaitForSeconds(2f);
-        Animation2D.DoAnimate(this.MissionOverBoard.transform, new Vector3(100f, 6f, 8f), Animation2D.AnimationMode.Position, false, 0f, this.curve, 0.5f, Vector3.one);
+        return this.SlideBoard(this.MissionOverBoard);
+    }
+
+    /// <summary>
+    /// Shared movement for both boards, driven by the board position and timing fields.
+    /// </summary>
+    private IEnumerator SlideBoard(GameObject board)
+    {
+        Animation2D.DoAnimate(board.transform, this.boardShownPosition, Animation2D.AnimationMode.Position, false, 0f, this.curve, this.boardSlideSeconds, Vector3.one);
+        yield return new WaitForSeconds(Mathf.Max(0f, this.boardHoldSeconds));
+        Animation2D.DoAnimate(board.transform, this.boardHiddenPosition, Animation2D.AnimationMode.Position, false, 0f, this.curve, this.boardSlideSeconds, Vector3.one);
     }
 
     public void CheckMissionCompleteORNot()
